On the customer card, a birth date or event date saved without all of its parts is displayed with zeros, for example 12/5/0 when no year is recorded. That reads as a wrong date. Show only the parts that make sense: day and month, month and year, or the year alone. When only a lone day or a lone month remains, leave the row out. Complete dates must look as they do today.

The card keeps each date as three integers, with 0 standing for a part that is not recorded. The birth date and both events are guarded by a test that joins the three parts with "or", so a row is written as soon as any one of them is non-zero. The text is then always built from all three with the "{0}/{1}/{2}" format. The guard accepts partial dates, but the format has no notion of them, and that mismatch is where the stray zeros come from.

Tightening the guard to require all three parts would be the shortest cure, but it would hide a birthday known by day and month only, which is useful to someone at a till. Simply skipping every zero part is not safe either: day 12 and year 1980 without a month would become 12/1980, which reads as December 1980. So I want the month to decide whether the day is worth showing. A day needs its month, a month needs a day or a year beside it, and a year can stand alone. Since the same rule serves three rows, it belongs in one private method next to the row writers, not in three copies of a longer condition.

With 12, 5 and 0, the present lines give 12/5/0 and the new ones give 12/5. With 0, 5 and 1980, the result goes from 0/5/1980 to 5/1980. With 12, 0 and 1980 it goes from 12/0/1980 to 1980. For 12, 0 and 0 the method returns an empty string, and the string overload of LigneTableClient writes nothing for an empty value. The same path covers three zeros, so the conditions around the calls are no longer needed. A full date such as 12, 5, 1980 still goes through LoadPack.StringFormat with the same format and arguments. The shorter forms only join plain integers, so string.Format is enough for them.

The permission names and row titles passed to LigneTableClient stay as they are, and so does the order of the rows. I leave the age alone: it is computed from the three raw numbers by FormatDate.CalculAge, and what that returns when the year is 0 still has to be checked separately. Both the help window and the sales screen put the output of Generation into their page body, so both pick up the corrected dates without any change on their side.

Tests should pin down the eight combinations of zero and non-zero parts for one of the dates, in particular that a complete date is unchanged, that a missing month also drops the day, and that a lone day or lone month produces no row. One partial case for each of the other two dates is then enough to show that they follow the same rule.

@@ -170,10 +170,9 @@
             int aniv1 = metiercarteclient.GetMembreJJ1();
             int aniv2 = metiercarteclient.GetMembreMM1();
             int aniv3 = metiercarteclient.GetMembreAA1();
-            // The birth-date row is skipped only when all three parts are zero. The parts are
-            // shown in the order of the JJ1, MM1 and AA1 getters, separated by slashes.
-            if (aniv1 != 0 || aniv2 != 0 || aniv3 != 0)
-            LigneTableClient(html, "AutorisationRGPDAnniversaire", Infoclient.date0, LoadPack.StringFormat("{0}/{1}/{2}", aniv1, aniv2, aniv3));
+            // DateClient leaves out the parts that are not recorded. It returns an empty string
+            // when nothing readable remains, and the row is then dropped.
+            LigneTableClient(html, "AutorisationRGPDAnniversaire", Infoclient.date0, DateClient(aniv1, aniv2, aniv3));
             // The age is computed even when no date was set. The int overload then drops the row
             // when the age is 0, and the age uses the same birthday permission.
             int age = FormatDate.CalculAge(aniv1, aniv2, aniv3);
@@ -184,15 +183,13 @@
             int evec3 = metiercarteclient.GetMembreAA2();
             // Works like the birth date. The row label comes from EvtClient1 in LigneTableClient,
             // not from the Description.
-            if (evec1 != 0 || evec2 != 0 || evec3 != 0)
-                LigneTableClient(html, "AutorisationRGPDEvènement1", Infoclient.date1, LoadPack.StringFormat("{0}/{1}/{2}", evec1, evec2, evec3));
+            LigneTableClient(html, "AutorisationRGPDEvènement1", Infoclient.date1, DateClient(evec1, evec2, evec3));
 
             int evet1 = metiercarteclient.GetMembreJJ3();
             int evet2 = metiercarteclient.GetMembreMM3();
             int evet3 = metiercarteclient.GetMembreAA3();
             // Same rule for the second event, whose label comes from EvtClient2.
-            if (evet1 != 0 || evet2 != 0 || evet3 != 0)
-                LigneTableClient(html, "AutorisationRGPDEvènement2", Infoclient.date2, LoadPack.StringFormat("{0}/{1}/{2}", evet1, evet2, evet3));
+            LigneTableClient(html, "AutorisationRGPDEvènement2", Infoclient.date2, DateClient(evet1, evet2, evet3));
 
             LigneTableClient(html, "AutorisationRGPDSex", Infoclient.sexe, EnumDescription.ReturnDescription(metiercarteclient.GetMembreSexe()));
             // Criteria are cast to int, so a criterion whose value is 0 gets no row.
@@ -212,6 +209,25 @@
         }
 
         /// <summary>
+        /// Text of a date stored as three numbers, where 0 means that the part is not recorded.
+        /// A day is shown only with its month, and a month only with a day or a year. Returns an
+        /// empty string when no readable date remains.
+        /// </summary>
+        private string DateClient(int jour, int mois, int annee)
+        {
+            if (jour != 0 && mois != 0 && annee != 0)
+                return LoadPack.StringFormat("{0}/{1}/{2}", jour, mois, annee);
+            if (jour != 0 && mois != 0)
+                return string.Format("{0}/{1}", jour, mois);
+            if (mois != 0 && annee != 0)
+                return string.Format("{0}/{1}", mois, annee);
+            // Without a month the day is left out: "12/1980" would read as December 1980.
+            if (annee != 0)
+                return annee.ToString();
+            return "";
+        }
+
+        /// <summary>
         /// String overload: an empty value writes nothing. A non-empty Option names a user setting
         /// that must be true for the row to appear.
         /// </summary>
